The device general settings page has four smart control groups: acceleration, push, thumb and funky. The view model hands over a list for each, but it never says whether a group has any entries, or whether the device offers smart controls at all. A page therefore has no simple way to drop the heading of an empty group or to hide the whole section. Please let the view model report, per group and overall, whether there is anything to show, and keep that current as the lists fill and empty. The lists themselves must keep working as they do now.

The view model exposes four collections of smart control toggles, one each for acceleration, push, thumb and funky sources. All four start empty and are get-only, so they are filled in place at some later point, probably when a device is attached. Nothing beside them says whether a group has content. The constructor hooks the budget coordinator and, when a dispatcher exists, the telemetry stale state, but it pays no attention to its own smart control lists.

The need comes from how such a page is read. A device may well have push controls and no funky ones, and a heading above an empty list looks like a fault. A view can bind to the Count of one collection, since an ObservableCollection announces that, but it then needs a converter from number to visibility for every group. The question for the whole section, whether any of the four has something, spans four collections and cannot be answered by a single binding. That question belongs in the view model, which owns all four lists.

I want four boolean properties, one per group, plus a fifth that is true when at least one of the others is. The four are observable properties with a private setter, written in the same partial property style the class already uses for its state. Each one also notifies the overall property, just as the class lets other state refresh its derived values. The private setter matters: a view may read these values, but only the lists decide them.

An obvious alternative is a plain computed getter over Count, with a handler that raises notifications by hand. It would work, but it announces every insertion, including the second and third entry of a group whose answer has not changed. The generated setters compare the old value with the new one and stay silent when they match, so the page hears only about real flips. Another alternative is to ask whatever code fills the lists to update the flags afterwards. That relies on every such place remembering to do so, whereas listening to the collections covers all of them.

One handler serves all four collections. It recomputes every flag and does not work out which sender changed. That costs four count reads per change, which is nothing for lists of this kind, and it avoids four nearly identical handlers. Since a single list changes at a time, at most one flag flips per event, and the overall value is read from the flags once that flip is in place.

Take two toggles added to the thumb list. Under the present lines the collection reports its own changes and the view model says nothing. Under the new lines the first addition turns HasSmartControlThumbSources from false to true and raises it together with HasAnySmartControlSources. The second addition takes the count from 1 to 2, the flag stays true, and no property notification leaves the view model.

Now take a funky list with three entries and a push list with one, and clear the funky list. HasSmartControlFunkySources goes to false. The overall property is announced as well, because it hangs off that flag, but it still reads true thanks to the push entry. A binding that re-reads the same value does no harm, so I accept that one redundant notification rather than store the overall answer separately. Clearing a list that is already empty leaves every flag at false and announces nothing. Moving or replacing an entry does not alter the count, so it is silent too.

A list that is cleared and then refilled passes through false on its way back to true. The flag is honest about that moment, and both steps normally happen before the page is laid out again, so I see no reason to delay or batch anything. The flags need no initial computation either: the collection initialisers run before the constructor body, the lists are empty at that point, and false is the correct starting value.

The subscriptions need no matching removal. The coordinator and the dispatcher can be supplied from outside and so may outlive this object, but these collections belong to the view model and go away with it. The one condition is that the lists are changed in place and never swapped, which their get-only form already guarantees; I note it in a comment above them, because the flags now depend on it. The constructor signature does not change, so the transient registration resolves the class as before, and the page code that reads DeviceAdapter and IsSyncingFromDevice is unaffected.

Tests should pin down that all five values are false on a fresh instance, that adding one toggle to each list in turn flips only that group's flag and the overall one, and that a second addition to the same list raises nothing further. They should also check that emptying one group leaves the overall value true while another still has entries, and that it turns false once the last entry is gone. Showing or hiding headings is then a matter for the page markup, which can bind to these values when it is ready.

@@ -3,12 +3,14 @@
  * lists, front button modes, clutch mode and bite point, and declared display options. The
  * constructor takes two required services and optional ones, creating its own LED source switcher
  * and button budget coordinator when none are injected. It hooks the coordinator's Changed event
- * and, if a telemetry dispatcher is present, its StaleStateChanged event. Clutch mode changes
- * raise notifications for the derived properties that depend on it.
+ * and, if a telemetry dispatcher is present, its StaleStateChanged event. It also watches its own
+ * smart control lists and reports which of them hold entries. Clutch mode changes raise
+ * notifications for the derived properties that depend on it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -86,6 +88,10 @@
     private ExtendedButtonBudgetCheck _frontButtonsCombinedCheck;
     private ExtendedButtonBudgetCheck _frontButtonsWriteCheck;
 
+    /// <summary>
+    /// The constructor watches this list and the three after it to keep the matching Has flags
+    /// current, so the lists are changed in place and never replaced.
+    /// </summary>
     public ObservableCollection<SmartControlToggleViewModel> SmartControlAccelerationSources { get; }
         = [];
 
@@ -97,6 +103,35 @@
 
     public ObservableCollection<SmartControlToggleViewModel> SmartControlFunkySources { get; }
         = [];
+
+    /// <summary>
+    /// Each flag is true while its list holds at least one toggle, so a view can hide the heading
+    /// of an empty group. Only a change between empty and filled raises a notification.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnySmartControlSources))]
+    public partial bool HasSmartControlAccelerationSources { get; private set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnySmartControlSources))]
+    public partial bool HasSmartControlPushSources { get; private set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnySmartControlSources))]
+    public partial bool HasSmartControlThumbSources { get; private set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAnySmartControlSources))]
+    public partial bool HasSmartControlFunkySources { get; private set; }
+
+    /// <summary>
+    /// False only while all four lists are empty, so a view can hide the whole section.
+    /// </summary>
+    public bool HasAnySmartControlSources
+        => HasSmartControlAccelerationSources
+            || HasSmartControlPushSources
+            || HasSmartControlThumbSources
+            || HasSmartControlFunkySources;
 
     /// <summary>
     /// Lists keep insertion order and allow duplicates, so the same value can be queued more than
@@ -202,6 +237,23 @@
         {
             _telemetryDispatcher.StaleStateChanged += OnTelemetryStaleStateChanged;
         }
+
+        // These lists belong to this instance, so the subscriptions never need to be removed.
+        SmartControlAccelerationSources.CollectionChanged += OnSmartControlSourcesChanged;
+        SmartControlPushSources.CollectionChanged += OnSmartControlSourcesChanged;
+        SmartControlThumbSources.CollectionChanged += OnSmartControlSourcesChanged;
+        SmartControlFunkySources.CollectionChanged += OnSmartControlSourcesChanged;
+    }
+
+    /// <summary>
+    /// Recomputes all four flags whichever list changed; the setters ignore unchanged values.
+    /// </summary>
+    private void OnSmartControlSourcesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        HasSmartControlAccelerationSources = SmartControlAccelerationSources.Count > 0;
+        HasSmartControlPushSources = SmartControlPushSources.Count > 0;
+        HasSmartControlThumbSources = SmartControlThumbSources.Count > 0;
+        HasSmartControlFunkySources = SmartControlFunkySources.Count > 0;
     }
 
     [ObservableProperty]
